The item list in the property editor can only be worked with the mouse: reordering needs a drag, removing needs the button, and renaming needs a click into the row. Removing an item also leaves no row chosen, and the panel and remove button keep their state for something that is gone.

Please let people rename (F2), remove (Delete) and move the selected item (Alt with Up, Down, Home or End) from the keyboard, and from a context menu on the row. Protected items stay protected. These moves must notify the owner like add and remove do. After a removal a neighbouring item should be selected; an emptied list should hide the panel and disable removal.

The widget offers one route to each operation today. The constructor connects only `Selection.Changed` on `listView`, so a key press or a right click on a row gets nothing from this class. The order of `Model` changes in `OnOrderChanged`, which ends in `Model.Remove(item)` and `Model.Insert(newIndex, item)`, and that code answers a drag. Removal lives inside `OnRemoveClicked`, a button handler. Someone working through a long list has to return to the mouse for every step.

Removal has a second gap that keyboard use would make much worse. `OnRemoveClicked` takes the row out of `store` and then raises `Changed`; nothing in between picks another row. The comment on `Selection_Changed` says that an empty selection leaves the previous button and panel state in place. So the panel can go on showing an item that is no longer in the list, and a second press of Delete would have nothing to act on.

I treat these as one piece of work. Adding a Delete key without a sensible selection afterwards gives a shortcut that works once. I want both the keys and the menu to call the same small set of operations, so that neither route grows its own rules.

The rules already exist, and I reuse them. In `Selection_Changed` the view is draggable only when `reorderable` is set and the item passes `CanDeleteItem`. I put that pair into `CanMoveItem` and let the drag setting call it too, which gives the same value as before. `CanRenameItem` asks for `useNameKey`, a `nameProperty` and a deletable item. The last condition matches the `nameCell.Editable` line, and without a name member there is nothing to write a new name to.

For moves I considered routing through `OnOrderChanged` by inserting a row and deleting the old one, the way a drag behaves. That would mean briefly holding two rows for one item and relying on signal order. Instead `MoveSelectedItem` updates `Model` by index and then uses the store's own `MoveAfter` or `MoveBefore`. Those reorder existing rows rather than change a row's contents, so the `RowChanged` handler stays out of it and the same item is not moved twice. The row also keeps its selection.

Take a list A, B, C with B selected. Today Alt+Up does nothing here and `Model` stays A, B, C. With the new handler `SelectedIndex` is 1, the target is 0, and both `Model` and the rows become B, A, C. Alt+End from the same start asks for `int.MaxValue`, which is clamped to 2, so B is removed at 1 and inserted at 2, giving A, C, B. The target here is a final position, so it needs no correction for the old place of the item.

At the ends the clamp does the work. Alt+Up on A asks for -1, which becomes 0, equals the current index, and returns before `Model` or `Changed` is touched. I work from the selected row's index rather than looking the item up in `Model`, because a lookup finds the first equal entry and a list could hold the same object twice. This relies on rows and `Model` being in the same order, which is the arrangement the widget is built on.

A successful move raises `Changed`. The property panel subscribes to that event and passes `widget.Model` on when it updates the property, so a silent move would probably leave the owner unaware of the new order. A drag does not raise it in `OnOrderChanged` today. I leave that path alone, because it runs while the drag is still in progress and a subscriber that rebuilds the list at that moment is a separate risk to think through.

After a removal I take the index of the row just before it goes. `SelectAfterRemoval` then places the cursor on the row now at that index, or on the last row if the index is past the end. In A, B, C, removing B at index 1 today leaves no replacement chosen; now C, which has moved up to 1, is selected. Removing C at index 2 leaves two rows, so the smaller of 2 and 1 gives B. I use `SetCursor` rather than only selecting the path, so that arrow keys continue from the same place.

When the last item goes there is no neighbour, so the method makes `removeButton` insensitive and hides `frame1` if editing is on. I do not assign null to the panel's current instance, since I would first have to check that its setter accepts that. Hiding the frame is enough, because the next selected item loads itself and shows the frame again. One visible consequence of choosing a neighbour is that `selectionChangedItemMethod` is called with it, just as for any other selection, and this happens before `Changed`.

Keys need care during an inline rename. The text entry then has the focus, and a key it does not use can travel up to the tree view. Alt+Home could reorder the list while the edit still remembers its old row. The handler therefore acts only when `listView` itself has the focus. It also compares Control, Shift and Alt exactly, so Ctrl+Delete or Shift+F2 falls through, while Num Lock makes no difference.

Both the key and the mouse handler carry `GLib.ConnectBefore`, because the tree view handles those events itself and could consume them first. A right click focuses the list, selects the row under the pointer and opens the menu for it; a right click on empty space is left to the view. The keyboard's menu key goes through `PopupMenu`. The menu then opens at the pointer, which I accept as simpler than supplying a position callback.

The menu is built once per widget, after `nameProperty` has been found, because the Rename entry depends on it. Move entries are hidden for a list that is not reorderable, and sensitivity is worked out each time the menu opens, so Move up is grey on the first row and everything is grey on a protected item. A menu is not a child of this widget, so I destroy it from `Destroyed`; property panels probably create many of these widgets over a session.

Tests should pin the order of `Model` and rows after each of the four moves, including no `Changed` at either end and none for a protected item. They should also cover removal from the middle, from the end and down to empty, checking the selected item, the button and the frame. F2 on a protected item must not open the entry, and Alt+Home during a rename must leave the order alone. By hand I would check that a subscriber to `Changed` does not rebuild the widget in a way that loses focus between two moves.

@@ -2,7 +2,8 @@
  * Shows an IList taken from a property view model as a one-column GTK list, where the user can
  * add, remove, rename and reorder items and edit the selected item in an embedded property panel.
  * The ListStore rows hold the same object references as Model. Refresh rebuilds the rows from
- * Model, add and remove update both, and OnOrderChanged moves a Model entry when a row is dragged.
+ * Model, add and remove update both, OnOrderChanged moves a Model entry when a row is dragged, and
+ * MoveSelectedItem moves an entry together with its row for the keyboard and the context menu.
  * The optional delegates are called with the affected item after an add, remove, panel edit or
  * selection change. Names come from a string member marked NameKey, and a caller-named bool member
  * decides which items may be deleted, renamed or dragged.
@@ -61,6 +62,21 @@
         bool useNameKey = false;
         bool reorderable = false;
         CellRendererText nameCell = null;
+        /// <summary>
+        /// Column that holds nameCell; renaming from the keyboard or the menu starts editing here.
+        /// </summary>
+        TreeViewColumn nameColumn = null;
+        /// <summary>
+        /// Context menu for the selected row. ShowItemMenu sets which entries are sensitive each
+        /// time it opens.
+        /// </summary>
+        Gtk.Menu itemMenu = null;
+        Gtk.MenuItem renameMenuItem = null;
+        Gtk.MenuItem moveUpMenuItem = null;
+        Gtk.MenuItem moveDownMenuItem = null;
+        Gtk.MenuItem moveTopMenuItem = null;
+        Gtk.MenuItem moveBottomMenuItem = null;
+        Gtk.MenuItem removeMenuItem = null;
         string selectItemTitle = string.Empty;
 
         /// <summary>
@@ -121,6 +137,18 @@
         bool isRefreshing = false;
         bool itemEditable = false;
 
+        /// <summary>
+        /// Zero-based position of the selected row, or -1 when nothing is selected.
+        /// </summary>
+        int SelectedIndex
+        {
+            get
+            {
+                TreePath[] paths = listView.Selection.GetSelectedRows();
+                return paths.Length > 0 ? paths[0].Indices[0] : -1;
+            }
+        }
+
         public ListWidget(PropertyListVM property, Type itemType, bool reorderable, bool itemEditable, bool useNameKey, bool showOrder, string legend, string selectItemTitle, IPropertyContainer rootContainer, Func<IEnumerable<object>> availableItems, string canDeleteItem, Delegate addItemMethod, Delegate removeItemMethod, Delegate updateItemMethod, Delegate selectionChangedItemMethod)
         {
             this.property = property;
@@ -185,6 +213,7 @@
             }
 
             this.listView.AppendColumn(col);
+            this.nameColumn = col;
 
             // One column typed as ItemType; the item objects are stored, not their names.
             this.store = new ListStore(this.ItemType);
@@ -199,6 +228,9 @@
             this.frame1.Visible = false;
 
             this.listView.Selection.Changed += Selection_Changed;
+            this.listView.KeyPressEvent += OnListKeyPress;
+            this.listView.ButtonPressEvent += OnListButtonPress;
+            this.listView.PopupMenu += OnListPopupMenu;
 
             // Panel edits first reach updateItemMethod with the edited instance, then go on to
             // this widget's PropertyChanged subscribers.
@@ -222,6 +254,9 @@
                 this.canDeleteProperty = valuesMembersFields.Where(p => p.Name == canDeleteItem && p.PropertyType == typeof(bool)).FirstOrDefault();
             }
 
+            // The menu depends on nameProperty, so it is built only once the members are known.
+            this.BuildItemMenu();
+
             // Refresh fills the store first; selecting its first row then raises
             // Selection_Changed, which loads the panel and sets the button and edit states. An
             // empty store leaves nothing selected.
@@ -286,6 +321,23 @@
         }
 
         /// <summary>
+        /// True when the list is reorderable and the item is not protected. Dragging, the keyboard
+        /// and the context menu all follow this rule.
+        /// </summary>
+        bool CanMoveItem(object item)
+        {
+            return this.reorderable && this.CanDeleteItem(item);
+        }
+
+        /// <summary>
+        /// True when names are in use, ItemType has a name member and the item is not protected.
+        /// </summary>
+        bool CanRenameItem(object item)
+        {
+            return this.useNameKey && this.nameProperty != null && this.CanDeleteItem(item);
+        }
+
+        /// <summary>
         /// Cell data function for the name column: it shows the NameKey value when names are in use
         /// and ToString otherwise. When a can-delete member exists, deletable items are drawn at
         /// weight 400 in italic and protected ones at weight 700 upright.
@@ -325,7 +377,8 @@
         /// With an item selected, this loads it into the panel when editing is on, and enables
         /// remove, dragging and renaming only for deletable items. It then calls
         /// selectionChangedItemMethod. When the selection becomes empty, nothing is changed and the
-        /// previous button and panel state remains.
+        /// previous button and panel state remains; SelectAfterRemoval resets that state when the
+        /// last item is removed.
         /// </summary>
         void Selection_Changed(object sender, EventArgs e)
         {
@@ -345,7 +398,7 @@
 
                 bool canDeleteItem = (item != null) && this.CanDeleteItem(item);
                 this.removeButton.Sensitive = canDeleteItem;
-                this.listView.Reorderable = this.reorderable && canDeleteItem;
+                this.listView.Reorderable = this.CanMoveItem(item);
                 this.nameCell.Editable = this.useNameKey && canDeleteItem;
 
                 this.selectionChangedItemMethod?.DynamicInvoke(item);
@@ -397,6 +450,229 @@
                 this.Model.Remove(item);
                 this.Model.Insert(newIndex, item);
             }
+        }
+
+        /// <summary>
+        /// Moves the selected item so that it ends up at newIndex, which is clamped to the list.
+        /// The row is reordered in place, so it stays selected and RowChanged is not raised.
+        /// Changed follows only when the position really changes.
+        /// </summary>
+        void MoveSelectedItem(int newIndex)
+        {
+            object item = this.SelectedItem;
+            if (item == null || !this.CanMoveItem(item))
+            {
+                return;
+            }
+
+            int currentIndex = this.SelectedIndex;
+            newIndex = Math.Max(0, Math.Min(newIndex, this.Model.Count - 1));
+            if (newIndex == currentIndex)
+            {
+                return;
+            }
+
+            this.Model.RemoveAt(currentIndex);
+            this.Model.Insert(newIndex, item);
+
+            TreeIter iter;
+            TreeIter target;
+            this.store.GetIterFromString(out iter, currentIndex.ToString());
+            this.store.GetIterFromString(out target, newIndex.ToString());
+            if (newIndex > currentIndex)
+            {
+                this.store.MoveAfter(iter, target);
+            }
+            else
+            {
+                this.store.MoveBefore(iter, target);
+            }
+
+            this.listView.ScrollToCell(new TreePath(newIndex.ToString()), this.nameColumn, false, 0.0f, 0.0f);
+
+            if (this.Changed != null)
+            {
+                this.Changed(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Opens the name cell of the selected row for editing; OnNameEdited applies the result.
+        /// </summary>
+        void RenameSelectedItem()
+        {
+            object item = this.SelectedItem;
+            if (item == null || !this.CanRenameItem(item))
+            {
+                return;
+            }
+
+            this.listView.SetCursor(new TreePath(this.SelectedIndex.ToString()), this.nameColumn, true);
+        }
+
+        /// <summary>
+        /// Selects the row that took the place of the removed one, or the last row when the removed
+        /// one was at the end. With no rows left, the panel is hidden and removing is disabled.
+        /// </summary>
+        void SelectAfterRemoval(int removedIndex)
+        {
+            int count = this.store.IterNChildren();
+            if (count > 0)
+            {
+                int index = Math.Min(removedIndex, count - 1);
+                this.listView.SetCursor(new TreePath(index.ToString()), this.nameColumn, false);
+                return;
+            }
+
+            this.removeButton.Sensitive = false;
+            if (this.itemEditable)
+            {
+                this.frame1.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the context menu. Entries that can never apply to this list are kept hidden.
+        /// </summary>
+        void BuildItemMenu()
+        {
+            this.itemMenu = new Gtk.Menu();
+
+            bool canRename = this.useNameKey && this.nameProperty != null;
+            this.renameMenuItem = this.AppendMenuItem("Rename", canRename, (s, e) => this.RenameSelectedItem());
+            this.moveUpMenuItem = this.AppendMenuItem("Move up", this.reorderable, (s, e) => this.MoveSelectedItem(this.SelectedIndex - 1));
+            this.moveDownMenuItem = this.AppendMenuItem("Move down", this.reorderable, (s, e) => this.MoveSelectedItem(this.SelectedIndex + 1));
+            this.moveTopMenuItem = this.AppendMenuItem("Move to top", this.reorderable, (s, e) => this.MoveSelectedItem(0));
+            this.moveBottomMenuItem = this.AppendMenuItem("Move to bottom", this.reorderable, (s, e) => this.MoveSelectedItem(int.MaxValue));
+            this.removeMenuItem = this.AppendMenuItem("Remove", true, (s, e) => this.RemoveSelectedItem());
+
+            // The menu is not a child of this widget, so it has to be destroyed along with it.
+            this.Destroyed += (s, e) => this.itemMenu.Destroy();
+        }
+
+        Gtk.MenuItem AppendMenuItem(string label, bool visible, EventHandler activated)
+        {
+            var menuItem = new Gtk.MenuItem(label);
+            menuItem.Activated += activated;
+            menuItem.Visible = visible;
+            this.itemMenu.Append(menuItem);
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Opens the context menu for the selected row; without a selection nothing is shown.
+        /// The button is the mouse button that asked for the menu, or 0 for the keyboard.
+        /// </summary>
+        void ShowItemMenu(uint button)
+        {
+            object item = this.SelectedItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            int index = this.SelectedIndex;
+            bool canMove = this.CanMoveItem(item);
+            bool canMoveUp = canMove && index > 0;
+            bool canMoveDown = canMove && index < this.store.IterNChildren() - 1;
+
+            this.renameMenuItem.Sensitive = this.CanRenameItem(item);
+            this.moveUpMenuItem.Sensitive = canMoveUp;
+            this.moveTopMenuItem.Sensitive = canMoveUp;
+            this.moveDownMenuItem.Sensitive = canMoveDown;
+            this.moveBottomMenuItem.Sensitive = canMoveDown;
+            this.removeMenuItem.Sensitive = this.CanDeleteItem(item);
+
+            this.itemMenu.Popup(null, null, null, button, Gtk.Global.CurrentEventTime);
+        }
+
+        /// <summary>
+        /// Delete removes, F2 renames, and Alt with Up, Down, Home or End moves the selected item.
+        /// </summary>
+        [GLib.ConnectBefore]
+        void OnListKeyPress(object o, KeyPressEventArgs args)
+        {
+            // During a rename the text entry has the focus, and keys it does not use arrive here.
+            if (!this.listView.HasFocus)
+            {
+                return;
+            }
+
+            var modifiers = args.Event.State & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.ShiftMask | Gdk.ModifierType.Mod1Mask);
+            if (modifiers == Gdk.ModifierType.None)
+            {
+                switch (args.Event.Key)
+                {
+                    case Gdk.Key.Delete:
+                    case Gdk.Key.KP_Delete:
+                        this.RemoveSelectedItem();
+                        break;
+                    case Gdk.Key.F2:
+                        this.RenameSelectedItem();
+                        break;
+                    default:
+                        return;
+                }
+            }
+            else if (modifiers == Gdk.ModifierType.Mod1Mask && this.reorderable)
+            {
+                switch (args.Event.Key)
+                {
+                    case Gdk.Key.Up:
+                    case Gdk.Key.KP_Up:
+                        this.MoveSelectedItem(this.SelectedIndex - 1);
+                        break;
+                    case Gdk.Key.Down:
+                    case Gdk.Key.KP_Down:
+                        this.MoveSelectedItem(this.SelectedIndex + 1);
+                        break;
+                    case Gdk.Key.Home:
+                    case Gdk.Key.KP_Home:
+                        this.MoveSelectedItem(0);
+                        break;
+                    case Gdk.Key.End:
+                    case Gdk.Key.KP_End:
+                        this.MoveSelectedItem(int.MaxValue);
+                        break;
+                    default:
+                        return;
+                }
+            }
+            else
+            {
+                return;
+            }
+
+            args.RetVal = true;
+        }
+
+        /// <summary>
+        /// A right click selects the row under the pointer and opens the context menu for it.
+        /// </summary>
+        [GLib.ConnectBefore]
+        void OnListButtonPress(object o, ButtonPressEventArgs args)
+        {
+            if (args.Event.Button != 3 || args.Event.Type != Gdk.EventType.ButtonPress)
+            {
+                return;
+            }
+
+            TreePath path;
+            if (!this.listView.GetPathAtPos((int)args.Event.X, (int)args.Event.Y, out path))
+            {
+                return;
+            }
+
+            this.listView.GrabFocus();
+            this.listView.SetCursor(path, this.nameColumn, false);
+            this.ShowItemMenu(3);
+            args.RetVal = true;
+        }
+
+        void OnListPopupMenu(object o, PopupMenuArgs args)
+        {
+            this.ShowItemMenu(0);
+            args.RetVal = true;
         }
 
         /// <summary>
@@ -514,10 +790,19 @@
         }
 
         /// <summary>
+        /// Handler of the remove button.
+        /// </summary>
+        protected void OnRemoveClicked(object sender, EventArgs e)
+        {
+            this.RemoveSelectedItem();
+        }
+
+        /// <summary>
         /// Removes the selected item only if it is deletable, in this order: Model, then
-        /// removeItemMethod, then the store row found by reference, then Changed.
-        /// </summary>
-        protected void OnRemoveClicked(object sender, EventArgs e)
+        /// removeItemMethod, then the store row found by reference, then the selection of a
+        /// neighbouring row, then Changed.
+        /// </summary>
+        void RemoveSelectedItem()
         {
             object removedObject = this.SelectedItem;
             if (removedObject != null)
@@ -545,7 +830,9 @@
 
                 if (found)
                 {
+                    int removedIndex = this.store.GetPath(iter).Indices[0];
                     this.store.Remove(ref iter);
+                    this.SelectAfterRemoval(removedIndex);
                 }
 
                 if (this.Changed != null)
